Stop requests have no effect while holes in labelled images are being filled: on a large stack the user waits until the pixel copy and every hole are done. Filling should end promptly with the usual abort exception, and callers should know that the destination image is then incomplete.

The two-argument FillUp copies every slice of src into dst and then fills the holes one after another. Neither the slice loop nor the loop over holeInfoList looks at isStoping before it starts its next item. The cost grows with the number of slices and the number of holes, so a stop request that arrives early can be ignored for most of the work.

I check the flag at the top of both loops and throw AbortedException with the current method name, the form this class uses for a stop. One check at the entry of FillUp would be simpler, but it would miss any request made after the work begins, which is the case that matters. A check per pixel row would react a little faster, but it could fire while a hole's unmanaged scratch mask is still allocated, and would then need a try/finally to free it. At the top of the hole loop the current hole has no mask yet and the previous hole is finished, so nothing leaks.

Take a stack of 40 slices with three holes. If the stop arrives while the second hole is being filled, the present loop still goes on to the third. With the check, the second hole is completed and the third iteration throws. If the stop arrives during the copy of slice index 9, the present loop copies the remaining 30 slices, whereas the new one throws before index 10. A stop that arrives during the last hole is not noticed by these checks, which is acceptable because little work remains.

On an abort dst holds only part of the result, so the summary now says that the caller should discard it. The overload that allocates its own dst probably releases it on this exception already; that needs confirming, as does that the flag is cleared before the next run. A test should set the stop flag beforehand and expect AbortedException, and also check that an uninterrupted fill gives the same pixels and features as before.

@@ -793,7 +793,9 @@
 
         /// <summary>
         /// Copies src into dst, with pixels, features and label links, and then fills every
-        /// internal contour of each 2D label in dst.
+        /// internal contour of each 2D label in dst. A stop request ends the work with an
+        /// AbortedException between two slices or two holes. dst is then incomplete, and the
+        /// caller should discard it.
         /// </summary>
         public void FillUp(IImageData src, IImageData dst)
         {
@@ -813,6 +815,13 @@
             // matching size.
             for (int z = 0; z < src_cast.OImage.Count; ++z)
             {
+                // Checked once per slice, so a stop request does not wait for the whole stack to
+                // be copied.
+                if (this.isStoping)
+                {
+                    throw new AbortedException(System.Reflection.MethodBase.GetCurrentMethod().Name);
+                }
+
                 OpenCvSharp.Cv.Copy(src_cast.OImage[z], dst_cast.OImage[z]);
             }
             dst_cast.Feature2D = src_cast.Feature2D.Clone();
@@ -909,6 +918,13 @@
             int addition = multiSize / 2;
             for (int targetIdx = 0; targetIdx < holeInfoList.Count; ++targetIdx)
             {
+                // Checked once per hole, before its unmanaged scratch mask is allocated, so an
+                // abort leaks nothing. Holes filled in earlier rounds stay filled in img.
+                if (this.isStoping)
+                {
+                    throw new AbortedException(System.Reflection.MethodBase.GetCurrentMethod().Name);
+                }
+
                 LabelInfo labelInfo = holeInfoList[targetIdx].labelInfo;
                 int z = labelInfo.Z;
                 uint label2d = labelInfo.Label2D;
